A transfer file is always handled as a whole: every section it contains goes to its processor. If only the orders of a file need another run, the pallets, rolls and everything else in it are put through the database again too. The only way round that is to cut the XML by hand.

Let a caller say which sections of a file to process. Sections that are not chosen must be left alone and be missing from the error report, as if the file lacked them. Callers that choose nothing in particular must get exactly what they get today.

Today the only public way in is Process with a file path. It parses the file and passes the whole object on, together with the bare file name. Nothing between the caller and the section work can express a choice, so the content of the file alone decides what runs. That is fine for a first import, but awkward for a second one, where usually just one kind of record needs another go.

The cost of the missing choice is more than time. Each section ends in a processor that works with a database context, so repeating a file means repeating its writes. Whether every processor tolerates seeing the same item twice is something I would have to check in each of them. It is better not to force the question on somebody who only wants the orders.

The code already has the notion I need. The comment at the top of _parseDrDataTransferOut says that a report section is set only when the input has it, and that an absent one stays null and is left out of the serialized report. An unselected section should behave in precisely that way. So the simplest faithful approach is to make it absent: after parsing and before any processing, set the unselected sections of the parsed object to null.

The obvious alternative is to pass the selection down and add a second condition to each section's own check. That spreads one decision over eight places, and forgetting one of them would quietly process a section nobody asked for. Clearing the sections in a single helper keeps the decision in one spot and leaves the processing code unaware of it. Filtering the XML text before deserialization would also work, but it would need knowledge of element names that this class does not have today.

For the selection itself I want a flags enum with one member per section, plus None and All. Callers often want one section, sometimes two, and flags combine without any array or list to build. The member names repeat the property names of DRDataTransferOut, so there is no second vocabulary to learn. The attribute lives in the System namespace, which the file does not import yet, so that using directive comes along.

Compatibility decides the shape of the entry point. The command line program calls Process with args[0] and takes the result apart into two values, and the tests call it with a path and read Item2. I keep the one-argument method and let it call a new overload with All. An optional parameter would also compile for those calls, but it would change the signature of the existing method, and an overload avoids that for code compiled earlier.

Take a file with two PalletStatus items and one OrderStatus item. Under the present lines, Process(path) passes both arrays on, and there is no call that does otherwise. With the new lines, Process(path, TransferOutSections.OrderStatus) carries the value 32. The test for PalletStatus, which is 1, fails, so that array becomes null, while OrderStatus keeps its single item. The two pallets are never handed on and the report cannot mention them.

For the same file, Process(path) now runs with All, which is 255. Every flag is present, the helper assigns nothing, and the object reaches the next step exactly as the deserializer built it. Combining PalletStatus and OrderStatus gives 33 and has the same effect on this particular file, because its other sections are null anyway.

Some selections deserve a thought. Choosing a section the file does not contain is harmless: it is null already and stays so. Choosing None clears everything, so no item can fail and the result is false with a null path, the same as a clean run. I do not turn that into an exception, since a caller that builds its selection from user choices can reasonably end up with nothing. The order of the flags has no influence on the order of processing, and I say so next to the enum because a reader might expect it.

Parsing still covers the entire file. A document that the serializer rejects throws before anything is processed, even if the fault sits in a section that was not selected. I think that is right: a selection narrows the work, and should not make a broken file look acceptable.

The report name is the one trap. It is the input file name with a fixed suffix in the temp directory, and File.Create overwrites. A second run limited to orders that still fails therefore replaces the report of the first full run, including the pallet errors recorded there. I keep the name, because it is an established result that something may be looking for, but the comment there should state the consequence, and so should the one on the new overload. The description at the head of the file also claims that every non-null section is handed over, and that has to be qualified.

Tests should pin down that a file with failing items in two sections, run with only one selected, yields a report in which the other section is null rather than an empty array. A second case should run with None and expect false and a null path. A third should compare the one-argument call with an explicit All. It also remains to be checked whether some processor relies on an earlier section of the same file having been handled first. If one does, choosing the right combination is up to the caller, and the flags at least make that possible.

@@ -1,7 +1,9 @@
 /*
- * Reads an XML transfer file into a DRDataTransferOut, hands each of its non-null sections to that
- * section's processor, and gathers every item that ends up with errors into a second
- * DRDataTransferOut used as a report. For each section the whole array is first checked with the
+ * Reads an XML transfer file into a DRDataTransferOut, hands each of its non-null sections that the
+ * caller selected (all of them unless told otherwise) to that section's processor, and gathers
+ * every item that ends up with errors into a second DRDataTransferOut used as a report. A section
+ * that was not selected is treated as if the file did not contain it.
+ * For each section the whole array is first checked with the
  * processor's CanProcess, then its items are processed one by one in array order, each with its
  * own database context built from ConnectionStringsManager.SelectedConnectionString. The error
  * filter reads each item's Errors only after processing, so problems found by a processor must be
@@ -9,6 +11,7 @@
  * written to the temp directory and its path is returned with a flag that is true when at least
  * one error is a database error; otherwise the result is (false, null).
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,15 +26,45 @@
 
 namespace CyroNor.VelbeNor.Out.Processors
 {
+	// Sections of a transfer file that a caller can select for processing. The names are those of
+	// the DRDataTransferOut properties. The values only select: they have no influence on the order
+	// in which the sections are processed.
+	[Flags]
+	public enum TransferOutSections
+	{
+		None = 0,
+		PalletStatus = 1,
+		CombinationStatus = 2,
+		RollStatus = 4,
+		MachineLoad = 8,
+		LoadingListStatus = 16,
+		OrderStatus = 32,
+		ArticleStatus = 64,
+		PalletPreparationStatus = 128,
+		All = PalletStatus | CombinationStatus | RollStatus | MachineLoad
+			| LoadingListStatus | OrderStatus | ArticleStatus | PalletPreparationStatus
+	}
+
 	public static class ProcessorsManager
 	{
 		// Ritorna il percorso del report degli errori
 		public static async Task<(bool, string)> Process(string filePath)
 		{
+			return await Process(filePath, TransferOutSections.All);
+		}
+
+		// Processes only the given sections of the file; the others are neither processed nor
+		// reported. With TransferOutSections.None nothing is processed and the result is
+		// (false, null). The report name does not depend on the selection, so a partial run that
+		// finds errors replaces the report of an earlier run on the same file.
+		public static async Task<(bool, string)> Process(string filePath, TransferOutSections sections)
+		{
 			// Deserialization runs before any database work, so a malformed file throws here and
-			// nothing is processed. Only the file name part of the path is passed on, to name the
-			// report and for the processors that take it.
-			return await _parseDrDataTransferOut(_parseFile(filePath), ZlpPathHelper.GetFileNameFromFilePath(filePath));
+			// nothing is processed, even when the fault is in a section that was not selected.
+			// Only the file name part of the path is passed on, to name the report and for the
+			// processors that take it.
+			DRDataTransferOut drDataTransferOut = _keepSections(_parseFile(filePath), sections);
+			return await _parseDrDataTransferOut(drDataTransferOut, ZlpPathHelper.GetFileNameFromFilePath(filePath));
 		}
 
 		private static DRDataTransferOut _parseFile(string filePath)
@@ -48,11 +81,34 @@
 			}
 		}
 
+		private static DRDataTransferOut _keepSections(DRDataTransferOut drDataTransferOut, TransferOutSections sections)
+		{
+			// A section set to null here looks like one that is missing from the file, so the code
+			// that processes the sections does not need to know about the selection.
+			if (!sections.HasFlag(TransferOutSections.PalletStatus))
+				drDataTransferOut.PalletStatus = null;
+			if (!sections.HasFlag(TransferOutSections.CombinationStatus))
+				drDataTransferOut.CombinationStatus = null;
+			if (!sections.HasFlag(TransferOutSections.RollStatus))
+				drDataTransferOut.RollStatus = null;
+			if (!sections.HasFlag(TransferOutSections.MachineLoad))
+				drDataTransferOut.MachineLoad = null;
+			if (!sections.HasFlag(TransferOutSections.LoadingListStatus))
+				drDataTransferOut.LoadingListStatus = null;
+			if (!sections.HasFlag(TransferOutSections.OrderStatus))
+				drDataTransferOut.OrderStatus = null;
+			if (!sections.HasFlag(TransferOutSections.ArticleStatus))
+				drDataTransferOut.ArticleStatus = null;
+			if (!sections.HasFlag(TransferOutSections.PalletPreparationStatus))
+				drDataTransferOut.PalletPreparationStatus = null;
+			return drDataTransferOut;
+		}
+
 		private static async Task<(bool, string)> _parseDrDataTransferOut(DRDataTransferOut drDataTransferOut, string fileName)
 		{
 			// Every section of the report starts as null and is set only for sections present in
 			// the input. A present section with no failing items becomes an empty array, while an
-			// absent one stays null and is left out of the serialized report.
+			// absent or unselected one stays null and is left out of the serialized report.
 			DRDataTransferOut errorsReport = new DRDataTransferOut();
 
 			bool hasErrors = false;				// Settato a true se esiste almeno un errore
@@ -259,7 +315,7 @@
 			// The report is named after the input file with ".dyna-processed" appended, e.g.
 			// "orders.xml" becomes "orders.xml.dyna-processed" in the temp directory. File.Create
 			// overwrites an existing file, so reprocessing a file with the same name replaces the
-			// earlier report.
+			// earlier report, even when the new run covers fewer sections than the earlier one.
 			string filePath = Path.Combine(Path.GetTempPath(), fileName + ".dyna-processed");
 			using (FileStream fileStreamWriter = File.Create(filePath))
 			{
